When the inbound queue is closed, for example because the connection dropped, the message loop simply returns. Any request still waiting for its reply is left pending forever, and its caller hangs with no error. A reply that arrives without an id is also a problem: it makes the loop throw and stop, which strands every outstanding request the same way. Whenever the loop ends, whether normally or with a failure, each request still waiting should fail promptly with a clear error. A reply without an id should be ignored so that the loop keeps running.

HandleMessagesTaskAsync is the single consumer of inboundQueue. It waits with WaitToReadAsync, drains whatever is available, and sends replies of kind RequestResponse to TryHandleMessageAsync. That method looks up the reply id in pendingRequests, removes the entry and completes its task with SetResult. Every other kind of message goes to dispatchQueue. When WaitToReadAsync returns false, because the writer was completed, the outer loop ends and the method returns. Nothing touches pendingRequests at that point. Any TaskCompletionSource still stored there is never completed, so whoever awaits it waits forever.

There is a second way to reach the same state. TryHandleMessageAsync reads the id with obj.Value<string>, which gives null when the field is missing. pendingRequests is used with TryRemove(key, out value), so it is probably a ConcurrentDictionary, and that type throws ArgumentNullException for a null key. That exception escapes the await in the loop and faults the loop task. From then on no reply is read, and every pending request hangs. WaitToReadAsync can also throw if the channel was completed with an error, and that path ends in the same place.

I want a single point that runs no matter how the loop exits. I will wrap the loop in try/catch/finally. The catch records the exception and rethrows it, so the loop task faults exactly as it does today. The finally then calls a new private helper that walks pendingRequests, removes each entry and faults its task. If the loop ended cleanly, the error says the loop stopped. If it ended with an exception, the error says it failed and carries that exception as the inner exception, so callers can see the real cause. The fault comes from the same loop that would otherwise deliver the reply, so it cannot race with TryHandleMessageAsync over the same entry. The helper still uses TryRemove before TrySetException, which keeps the existing rule that each pending task completes at most once. If some other part of the program removes an entry at the same moment, one side simply loses the TryRemove.

I considered putting the draining where the socket is closed instead. The loop, though, is the component that owns completing pending requests. Its exit is the one event that covers every cause: a clean close, a channel completed with an error, and a fault inside message handling. Hooking into the close path would miss the last case. A cancellation token on every request would need changes far from this file, and it still would not tell the caller why the reply never came.

The null id case gets its own fix in TryHandleMessageAsync. A reply without an id cannot match any entry, so the method returns before TryRemove is called. This matches the comment already there, which says replies with no matching entry are ignored. That comment now also covers replies without an id, and entries that the loop removed on shutdown. The draining in the finally block would catch this case anyway, but only by tearing the whole session down over one bad message. Keeping the loop alive is the better outcome.

Some behaviour stays as it is. Non-reply messages are still forwarded to dispatchQueue with TryWrite, or dropped when dispatchQueue is null. The loop task still faults with the original exception, because the catch rethrows it. I do not complete dispatchQueue here, since its consumer might treat completion as a signal I cannot vouch for. Iterating pendingRequests.Keys takes a snapshot on a ConcurrentDictionary, so removing entries during the walk is safe. One gap remains to check: a request registered after the drain has run would still hang. The code that adds to pendingRequests probably needs to refuse new requests once the loop has ended, and that lives outside this loop.

Here is a concrete example. Request "42" is pending, then the writer of inboundQueue is completed without an error. Today WaitToReadAsync returns false, the method returns, and the task for "42" never finishes. With the change, the finally removes "42" and faults its task with an InvalidOperationException whose message is "The message loop stopped before a reply was received for request 42.", with no inner exception.

A second example: requests "7" and "8" are pending, and a reply arrives with no id field. Today TryRemove(null, ...) throws ArgumentNullException, the loop task faults, and both requests hang. With the change, that reply is skipped and the loop keeps reading. A later reply carrying id "8" completes request 8 normally, and request 7 stays pending until its reply arrives or the loop ends.

Tests should pin down four things. Completing the inbound writer faults every pending task with the "stopped" message. Completing it with an exception faults them with the "failed" message and that exception as the inner exception. A reply without an id leaves the loop running and other requests unaffected. A reply that arrives for an id already drained does nothing and throws nothing.

@@ -8,24 +8,39 @@
 {
         /// <summary>
         /// Single consumer of inboundQueue: request replies complete their pending tasks here, and
-        /// every other message kind is forwarded to dispatchQueue.
+        /// every other message kind is forwarded to dispatchQueue. When the loop ends, because
+        /// inboundQueue was completed or because handling a message failed, every request still
+        /// waiting for a reply is faulted so that no caller waits forever.
         /// </summary>
         private async Task HandleMessagesTaskAsync()
 		{
-			while (await inboundQueue.Reader.WaitToReadAsync())
+			Exception loopFault = null;
+			try
 			{
-                while (inboundQueue.Reader.TryRead(out var messageContext))
-                {
-	                if (messageContext.Kind == MessageKind.RequestResponse)
-	                {
-		                await TryHandleMessageAsync(messageContext.Payload);
-	                }
-	                else
-	                {
-						// When dispatchQueue is null, non-reply messages are dropped.
-						dispatchQueue?.Writer.TryWrite(messageContext);
-	                }
-                }
+				while (await inboundQueue.Reader.WaitToReadAsync())
+				{
+					while (inboundQueue.Reader.TryRead(out var messageContext))
+					{
+						if (messageContext.Kind == MessageKind.RequestResponse)
+						{
+							await TryHandleMessageAsync(messageContext.Payload);
+						}
+						else
+						{
+							// When dispatchQueue is null, non-reply messages are dropped.
+							dispatchQueue?.Writer.TryWrite(messageContext);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				loopFault = ex;
+				throw;
+			}
+			finally
+			{
+				FailPendingRequests(loopFault);
 			}
 		}
 
@@ -75,9 +90,33 @@
 		{
 			var messageId = obj.Value<string>(Module.r<string>(1695973919));
 
-			// Replies with no matching pending entry, or already removed, are ignored; TryRemove
-			// ensures each pending task is completed at most once.
+			// A reply without an id cannot match any pending entry; ignore it instead of letting
+			// TryRemove throw and end the message loop.
+			if (messageId == null)
+				return;
+
+			// Replies with no matching pending entry, or already removed (including entries faulted
+			// when the message loop ended), are ignored; TryRemove ensures each pending task is
+			// completed at most once.
 			if (pendingRequests.TryRemove(messageId, out var tcs))
 				tcs.SetResult(obj);
 		}
+
+		/// <summary>
+		/// Faults every request still waiting for a reply. Called once the message loop has ended;
+		/// reason is the exception that ended it, or null when inboundQueue was simply completed.
+		/// </summary>
+		private void FailPendingRequests(Exception reason)
+		{
+			foreach (var messageId in pendingRequests.Keys)
+			{
+				if (pendingRequests.TryRemove(messageId, out var tcs))
+				{
+					var error = reason == null
+						? new InvalidOperationException("The message loop stopped before a reply was received for request " + messageId + ".")
+						: new InvalidOperationException("The message loop failed before a reply was received for request " + messageId + ".", reason);
+					tcs.TrySetException(error);
+				}
+			}
+		}
 }
